The hover menu over a workspace node opens a brand-new window on every click. Hovering a device and pressing Sensors, DMX Controller, Status Messages or the wireless channel view twice gives two identical windows for the same device, each polling or listening on its own. The same happens with port settings and with the port-level DMX controller and status messages. Often the first window is just hidden behind the workspace or minimised. Pressing a button for a window that is already open for that same node's object should bring the existing window forward, restoring it if minimised, rather than opening a second copy.

Each click handler in the popup menu constructs a window and calls Show on it at once. Port settings, sensors, the DMX controller, status messages and the wireless channel view all open modeless. Nothing records that a window was opened, so every click creates another instance for the same device or port. Patch and RDM get/set use ShowDialog. They are modal and block the rest of the application until closed, so a second copy of either cannot be opened while the first is up. Those two stay as they are.

What is missing is a memory of which modeless windows are open and for what. The natural key is the pair of window type and target object. A device may have a sensors window and a status-messages window open at once, and those must not block each other. Two different devices must each get their own sensors window. So I want a map from (window type, target) to the open Window, and one place that either activates the existing entry or creates, registers and shows a new window.

The map has to be static rather than an instance field. The workspace handler holds the popup menu and keeps calling NotifyNewHoverHost on it as the hover moves. That handler probably uses a single instance, but the windows outlive any one hover in any case. Tying the registry to the class instead of the control instance keeps the behaviour correct even if a second workspace or menu ever exists. Everything runs on the WPF dispatcher thread, in button clicks and the Closed event, so a plain Dictionary with no locking is enough.

For the key I use a Tuple of Type and object. Tuple equality compares its components with Equals, so two clicks for the same device object produce equal keys. Device and port objects most likely keep reference equality, which is exactly "the same object". If one of them overrides Equals by identity such as a UID, that would still mean the same device, which is also acceptable.

I considered building the window first and then reading its runtime type for the key. That defeats the purpose, because the window's constructor would already have run, possibly starting timers or subscriptions, before we learn a copy exists. Instead the helper is generic over the window type and takes a factory delegate. The key comes from typeof(TWindow), and the factory only runs when no window is registered. The compiler infers TWindow from the lambda's return type, so each call site stays a single readable statement. I constrain TWindow to Window. These window classes are probably all Window subclasses, given that they are shown with Show; that still has to hold for the code to compile.

When an existing window is found, Activate alone does not help if the user has minimised it. So the helper first sets WindowState back to Normal when it is Minimized, then calls Activate. A new window gets a Closed handler that removes its key from the map, so closing it and clicking again opens a fresh one. There can never be a second window under the same key while the first is open, so removing by key in Closed cannot evict a different, newer window. If a window's constructor throws, the window is never registered and the map stays clean.

The targets per button are chosen to match what the window is really about. Sensors, RDM-side status messages, the device-level DMX controller and the wireless channel view key on m_deviceNode.Device. The port-level DMX controller and port-level status messages key on m_portNode.LogicalPort. A device-level and a port-level DMX controller therefore never collide, because a device object and a port object are never equal. Port settings is constructed from the port node itself, so it keys on m_portNode. If the workspace rebuilds nodes, a new node could get a second settings window. That is a narrower case than today's, and it matches what the window actually holds.

The lambdas capture the fields m_deviceNode and m_portNode. The factory is invoked synchronously inside the helper, before the click handler returns, so a later hover that reassigns those fields cannot affect which object the window receives. The StatusMessages view models are now created inside the factory too. An existing window no longer causes a throwaway view model to be constructed, which matters if that constructor subscribes to device events.

The class summary describes the menu as one button per openable window. It stays true, but it should also state the new rule that a second click brings the existing window forward. I extend it with one sentence and add a short summary on the helper and the map.

Two usings are needed. System provides Tuple, Type and Func, and System.Collections.Generic provides Dictionary. Neither is imported today. Nothing public changes. NotifyNewHoverHost keeps its signature and behaviour, so the workspace handler's call is unaffected, and button visibility logic is untouched.

Example: hover device node D and click Sensors twice. Today that yields two SensorWindow instances for D.Device. Afterwards the first click creates and registers one under (SensorWindow, D.Device), and the second click finds it, restores it if minimised and activates it, so one window exists. Hover port node P and click DMX Controller, then hover device D under P and click DMX Controller. Both today and afterwards two windows open, keyed (DmxControllerWindow, P.LogicalPort) and (DmxControllerWindow, D.Device). A test should pin down the second-click activation, reopening after close, and independence across window types and across targets.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonLibrary;
@@ -10,11 +12,20 @@
     /// <summary>
     /// The hover menu of a workspace node: one button for each window that the hovered node's
     /// object can open. Handler_Workspace places it over the node and hands it the node.
+    /// A modeless window is opened at most once per object: pressing its button again while
+    /// it is open brings the existing window forward instead of opening another copy.
     /// </summary>
     public partial class PopupMenu : UserControl
     {
         private VM_PortNode m_portNode;
         private VM_DeviceNode m_deviceNode;
+
+        /// <summary>
+        /// The modeless windows opened from this menu that are still open, by window type and
+        /// the object they were opened for.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, object>, Window> s_openWindows =
+            new Dictionary<Tuple<Type, object>, Window>();
 
         public PopupMenu()
         {
@@ -45,6 +56,28 @@
         }
 
         /// <summary>
+        /// Brings forward the window of this type already open for target_, or creates one with
+        /// create_, shows it and remembers it until it is closed.
+        /// </summary>
+        private static void ShowOnce<TWindow>(object target_, Func<TWindow> create_) where TWindow : Window
+        {
+            Tuple<Type, object> key = Tuple.Create(typeof(TWindow), target_);
+            Window window;
+            if (s_openWindows.TryGetValue(key, out window))
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+                return;
+            }
+
+            window = create_();
+            s_openWindows[key] = window;
+            window.Closed += (sender_, e_) => s_openWindows.Remove(key);
+            window.Show();
+        }
+
+        /// <summary>
         /// The RDM port that a device node hangs from, through its parent nodes.
         /// </summary>
         private static T_RDMPort PortOf(VM_DeviceNode deviceNode_)
@@ -59,7 +92,7 @@
 
         private void Button_PortSettings_Click(object sender, RoutedEventArgs e)
         {
-            new PortSettingsWindow(m_portNode).Show();
+            ShowOnce(m_portNode, () => new PortSettingsWindow(m_portNode));
         }
 
         private void Button_Discover_Click(object sender, RoutedEventArgs e)
@@ -80,28 +113,31 @@
 
         private void Button_Sensors_Click(object sender, RoutedEventArgs e)
         {
-            new SensorWindow(m_deviceNode.Device).Show();
+            ShowOnce(m_deviceNode.Device, () => new SensorWindow(m_deviceNode.Device));
         }
 
         private void Button_DmxController_Click(object sender, RoutedEventArgs e)
         {
             if (m_deviceNode != null)
-                new DmxControllerWindow(m_deviceNode.Device, PortOf(m_deviceNode)).Show();
+                ShowOnce(m_deviceNode.Device, () => new DmxControllerWindow(m_deviceNode.Device, PortOf(m_deviceNode)));
             else
-                new DmxControllerWindow(m_portNode.LogicalPort).Show();
+                ShowOnce(m_portNode.LogicalPort, () => new DmxControllerWindow(m_portNode.LogicalPort));
         }
 
         private void Button_StatusMessages_Click(object sender, RoutedEventArgs e)
         {
             if (m_deviceNode != null)
-                new StatusMessagesWindow(new VM_StatusMessagesWindow(m_deviceNode.Device)).Show();
+                ShowOnce(m_deviceNode.Device,
+                    () => new StatusMessagesWindow(new VM_StatusMessagesWindow(m_deviceNode.Device)));
             else
-                new StatusMessagesWindow(new VM_StatusMessagesWindow(m_portNode.LogicalPort)).Show();
+                ShowOnce(m_portNode.LogicalPort,
+                    () => new StatusMessagesWindow(new VM_StatusMessagesWindow(m_portNode.LogicalPort)));
         }
 
         private void Button_WdmxChannelView_Click(object sender, RoutedEventArgs e)
         {
-            new WdmxChannelViewWindow(new VM_WdmxChannelViewWindow(m_deviceNode.Device)).Show();
+            ShowOnce(m_deviceNode.Device,
+                () => new WdmxChannelViewWindow(new VM_WdmxChannelViewWindow(m_deviceNode.Device)));
         }
     }
 }
